The add-in's log lives in memory and only ever grows. Every message from every session event stays until Excel closes, and nothing lets the add-in bound it. In a long Excel session that is a slow, unbounded memory cost for text that is mostly old.

I want an optional limit on how many recent lines the log keeps, settable at run time. With no limit set, behaviour stays exactly as today. When older lines have been discarded, the saved log file should say so, so that nobody mistakes a trimmed log for the whole session.

Today `Log` holds a private `List<string>` called `Lines`. `AddMessage` appends the local time and the message, `AddException` routes through `AddMessage`, and `Save` hands the whole list to `File.WriteAllLines`. The comment on `Lines` states the weakness plainly: the list grows until the process ends, and `Save` does not clear it. The add-in logs on skin changes, errors, the help dialog and template opening, and saves once at shutdown. So every line of a session that may run for days stays in memory the whole time.

The need is a cap on retained lines, applied as lines arrive, plus an honest marker in the saved file when the cap has cut anything. It has to be opt-in. The one `Log.Save` caller and the many `AddMessage`/`AddException` callers must see no change unless someone sets the cap.

I expose the cap as a public static `MaxLines` property backed by a private field. Zero is the default and means no limit, which preserves today's behaviour exactly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero already covers "unlimited", so there is nothing to gain from silently clamping. Lowering the cap below the current count trims at once. Otherwise the list would sit over the limit until the next message arrives, and a `Save` in between would write more lines than the cap allows.

Trimming lives in one private helper, `TrimToMaxLines`, called from `AddMessage` and from the `MaxLines` setter. `AddException` needs nothing of its own because it goes through `AddMessage`. The helper returns early when the cap is zero or the count is within it. Otherwise it removes the oldest surplus from the front with `RemoveRange` and adds that surplus to a running `droppedLines` counter.

I considered swapping the `List<string>` for a `Queue<string>`, since dropping from the front of a list shifts everything. The list keeps the code in its present shape, though, and `File.WriteAllLines` takes it directly. When the cap holds, each message removes exactly one element, and a log cap is a few thousand lines at most. The copy costs nothing that matters next to the string formatting already done per message. The list stays.

`Save` changes in one way. When `droppedLines` is zero, it writes `Lines` exactly as before and returns, so the default case produces the same file byte for byte. When lines have been dropped, it builds a fresh list. The first line is a note of how many earlier lines were dropped, formatted with the invariant culture, and the kept lines follow. `Lines` itself is never changed by `Save`. The existing promise still holds: a second `Save` writes the earlier kept lines again.

I also expose the counter through a read-only `DroppedLines` property. That lets the add-in, or a test, find out whether trimming happened without parsing the saved file. It is the natural companion to the cap and costs four lines.

I leave the wording of the note free of the current cap value. `MaxLines` can be raised or set back to zero after lines were dropped, and a note saying "MaxLines is 0" beside a dropped count would read as a contradiction. The dropped count never goes down: those lines are gone whatever the cap is later set to.

Here is an example. Set `MaxLines` to 3 and log five messages, A to E. Under the present code, `Lines` holds all five and `Save` writes five timestamped lines. Under the new code, the fourth message pushes the count to 4 and trims A, and the fifth trims B. `Lines` then holds C, D and E, `DroppedLines` is 2, and `Save` writes "(2 earlier lines dropped)" followed by the three timestamped lines. A second example: leave `MaxLines` at its default of 0 and log the same five messages. The new code never trims, `droppedLines` stays 0, and `Save` takes the early branch and writes the same five lines as today. A third case: with ten lines logged and no cap, setting `MaxLines` to 4 drops six lines immediately, and `DroppedLines` reads 6 before any further message.

I add no locking. `Lines.Add` is unsynchronised today and the log's calls probably come from Excel's main thread. Making the log thread-safe would be a separate concern from the cap, and one lock around the trim alone would protect nothing. The timestamp format and the message prefixes stay untouched.

Several comments become false and need correcting. The comment on `Lines` says it grows until the process ends, which no longer holds once a cap is set. It now describes the cap, and it keeps the remark that `Save` does not clear the list. The class summary gains a sentence saying that by default every line is kept. The file's opening summary describes the log as written out by `Save`, and it now also says the log may be capped to its most recent lines. That paragraph has to be rewrapped.

A test should pin down several things. With the default cap, the saved file equals the logged lines with no extra first line. With a cap of N and more than N messages, exactly the last N survive in order, and `DroppedLines` equals the surplus. Lowering the cap trims at once. Setting a negative cap throws and leaves the previous cap in place, because the check runs before the assignment. Raising the cap back to zero stops further trimming but keeps the dropped count and the note. Two saves in a row must both carry the note, since `Save` changes no state.

@@ -1,8 +1,8 @@
 /*
- * Shared helpers for the add-in: a timestamped in-memory log written out by Save, helpers for COM
- * release and the assembly directory, skin names built from a color scheme, and a snapshot of the
- * running Excel. Initialize must run before adxExcelUtils.Application is read; until then it is
- * null.
+ * Shared helpers for the add-in: a timestamped in-memory log, optionally capped to its most recent
+ * lines and written out by Save, helpers for COM release and the assembly directory, skin names
+ * built from a color scheme, and a snapshot of the running Excel. Initialize must run before
+ * adxExcelUtils.Application is read; until then it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,56 @@
 namespace ObroVik.AddIns.Common
 {
   /// <summary>
-  /// The add-in's log, kept in memory and saved at shutdown.
+  /// The add-in's log, kept in memory and saved at shutdown. By default every line is kept;
+  /// MaxLines bounds it to the most recent lines.
   /// </summary>
   public static class Log
   {
     /// <summary>
-    /// Grows until the process ends; Save writes every line but does not clear them, so a second
-    /// Save writes the earlier lines again.
+    /// Grows until the process ends unless MaxLines is set, in which case the oldest lines are
+    /// dropped to keep at most MaxLines of them. Save writes every kept line but does not clear
+    /// them, so a second Save writes the earlier lines again.
     /// </summary>
     private static readonly List<string> Lines = new List<string>();
+
+    /// <summary>
+    /// The cap on kept lines; 0, the default, means no cap.
+    /// </summary>
+    private static int maxLines;
+
+    /// <summary>
+    /// How many of the oldest lines have been dropped to honour the cap since the process started.
+    /// </summary>
+    private static int droppedLines;
+
+    /// <summary>
+    /// The most lines kept in memory, or 0 for no limit. Lowering it drops the oldest lines at
+    /// once; a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int MaxLines
+    {
+      get { return maxLines; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", value, "MaxLines must be 0 or more.");
+        maxLines = value;
+        TrimToMaxLines();
+      }
+    }
+
+    /// <summary>
+    /// The number of lines dropped so far because of MaxLines; it never goes down.
+    /// </summary>
+    public static int DroppedLines
+    {
+      get { return droppedLines; }
+    }
 
     public static void AddMessage(string message)
     {
       // Prefixes the local time as year-month-day hour:minute:second followed by a space.
       Lines.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + message);
+      TrimToMaxLines();
     }
 
     public static void AddException(string message, string exception)
@@ -40,7 +76,25 @@
 
     public static void Save(string path)
     {
-      File.WriteAllLines(path, Lines);
+      // When lines were dropped, a first line says how many, so a capped log does not read as
+      // the whole session; otherwise the file is exactly the kept lines.
+      if (droppedLines == 0)
+      {
+        File.WriteAllLines(path, Lines);
+        return;
+      }
+      List<string> output = new List<string>(Lines.Count + 1);
+      output.Add("(" + droppedLines.ToString(CultureInfo.InvariantCulture) + " earlier lines dropped)");
+      output.AddRange(Lines);
+      File.WriteAllLines(path, output);
+    }
+
+    private static void TrimToMaxLines()
+    {
+      if (maxLines == 0 || Lines.Count <= maxLines) return;
+      int excess = Lines.Count - maxLines;
+      Lines.RemoveRange(0, excess);
+      droppedLines += excess;
     }
   }
 
